Saving the 9-box setup accepts whatever is typed into the column and row range fields. Text, blanks, a range that ends below its start, and columns or rows that overlap are all stored without a word, leaving a grid that cannot place people sensibly. When 9-box generation is switched on, such a save should be refused with a message naming the column or row at fault, and nothing should be stored. Ranges that merely share an endpoint stay allowed. With generation switched off, an incomplete setup must still save as it does today.

The 9-box save takes its range fields on trust. In the row for Col1Range1, the stored value is simply the trimmed text of txtCol1Range1, and the comment beside it says outright that nothing there checks that range fields are numeric. The file's opening comment describes the save as building the rows, handing them to PayslipUserSetUp.SaveUserSetup, writing the log and refilling the form. No step in that sequence looks at whether the ranges make sense.

That matters because the ranges decide which column and row a score belongs to. A column whose start is a word has no usable boundary, and two columns covering the same scores give one score two homes. Whatever reads these settings later probably has to cope or fail far from the place where the mistake was made. The person typing is the only one who knows what was meant, so the save is the right moment to speak up.

The rating slabs on the same page already get this care. The summary above the slab save describes a fixed order of checks: a non-negative start, a legend, an end above the start, no overlap with other rows, and a save only after all of these. The 9-box setup is also made of ranges, so I want it to follow the same principle: check first, report the first problem, and store nothing until it is fixed.

I put the check at the top of the try block in btn9BoxSave_Click, ahead of the creation of objUserSetUp. Placing it inside CreateWebTableFor9Box would be awkward, because that method returns a table and records log entries as it goes, and it has no natural way to say no. With the check first, a refused save never reaches the method that records log entries, so a rejected attempt leaves no trace of values that were never stored.

The check applies only when chkGenerate9BoxSetUp is ticked. Someone who has not switched the grid on may reasonably keep half-filled ranges and return to them, and today that saves. Requiring twelve numbers from somebody who does not use the feature would be a nuisance with no benefit. So with the box unticked, Get9BoxRangeProblem returns an empty string at once and the save carries on exactly as before.

Columns and rows need identical rules, so GetBandProblem handles one axis and is called twice, with three starts and three ends each time. I pass the text of the boxes rather than the controls themselves, since the rule only concerns the typed values. Columns come first, and rows are examined only when the columns are fine, which gives a predictable first message instead of a pile of them.

For numbers I use decimal.TryParse on the trimmed text. A conversion that throws would turn a simple typing slip into an exception, whereas TryParse lets me answer with a sentence. It follows the current culture, so a decimal separator is read the way the server is set up. Blank text does not parse either, so an empty field and a word produce the same message, and that message asks for a number in both fields.

Take a setup with generation on, where column 1 runs from "abc" to 2. Under the present lines the text "abc" goes into the SetupValue of the Col1Range1 row and on to the save. Under the new lines, TryParse fails for the first start, so the user reads "Column 1 range needs a number in both fields" and the handler returns before anything is built. The text stays in the box, ready to be corrected.

The order of the two ends is deliberately looser than the rule the slab summary describes. I refuse a range only when its end is below its start, so 3 to 3 is accepted. With whole-number scores, a column covering a single score is a perfectly sensible choice, and refusing it would block a setup that works. A range of 4 to 1 is refused, because 1 is less than 4. This relies on Range1 being the start and Range2 the end, which is probably what the names intend.

Overlap needs more thought, because adjoining columns are often typed with a common boundary, such as 0 to 2 followed by 2 to 4. I do not know that the reader of these settings treats both ends as inclusive, so I should not outlaw that layout. BandsOverlap therefore uses strict comparisons: two ranges overlap when each starts before the other ends. For 0 to 2 and 2 to 4, the second start of 2 is not less than the first end of 2, so the pair passes.

Change the second column to start at 1.5 and the outcome flips. With columns of 0 to 2, 1.5 to 4 and 4 to 5, the present save stores all six values without comment. Under the new lines, 0 is less than 4 and 1.5 is less than 2, so the message is "Column 1 and Column 2 ranges overlap". A range that swallows another is caught by the same test: 1 to 5 against 2 to 3 gives 1 less than 3 and 2 less than 5.

Strict comparisons leave one gap. Two columns both set to 2 to 2 would pass, since 2 is not less than 2, even though they are plainly the same column twice. I add an explicit test for equal starts and equal ends to cover that. Order on the page does not matter either: every pair is compared, so a user who numbers rows from the highest scores down is treated the same as one who starts from the lowest.

Nothing outside this class should notice the new methods. Several generated page classes derive from PMSStdSett, but both helpers that do the work and the small comparison are private, and the handler keeps its name and signature. What a user notices is the refusal itself. A few comments must move with the behaviour: the opening description of the save, the summary of the table builder, the note by the first range field, and the summary of the save handler.

A test should pin the boundary cases rather than only the obvious failures. With generation on, I would try a blank field, a word, a reversed range, a single-value range, a shared endpoint, a partial overlap, one range inside another, and two identical single-value ranges, on rows as well as columns. It should also confirm that a refused save leaves the stored values and the log alone, and that the same bad ranges still save when generation is off.

@@ -2,7 +2,8 @@
  * Code-behind for a settings page with two features. The first saves a 9-box grid setup as
  * key/value rows, and records each field in a ViewState log table along the way. The second
  * manages rating slabs (from/to ranges with a legend) through a grid, a two-view MultiView and a
- * menu. On a 9-box save, the handler builds the rows, hands them to
+ * menu. On a 9-box save, the handler first checks the column and row ranges if the grid is
+ * switched on, and stops with a message when they are unusable. It then builds the rows, hands them to
  * PayslipUserSetUp.SaveUserSetup, then passes the ViewState log table to saveSettingsLog and
  * refills the form. For slabs, hdnratingid carries the id of the row being edited ("0" when none),
  * and view 0 is the entry form while view 1 is the grid. The objUserSetUp field is recreated from
@@ -30,7 +31,8 @@
     /// general rows, 3 per column and per row band (18), 3 per box (27) and 2 axis labels.
     /// SetupType holds the key, SetupValue the control's value, and DisplayValue the constant group
     /// name also passed to SaveUserSetup. Each value is also handed to SettingsLog.InsertUpdateDt
-    /// together with a separate log table, which is kept in ViewState.
+    /// together with a separate log table, which is kept in ViewState. Nothing is refused here, so
+    /// the ranges have to be checked with Get9BoxRangeProblem before this is called.
     /// </summary>
     private DataTable CreateWebTableFor9Box()
     {
@@ -83,7 +85,8 @@
         dr = dt.NewRow();
         dr["SetupType"] = "Col1Range1";
         // Text boxes are trimmed before storing, so a field holding only spaces is saved as an
-        // empty string; nothing here checks that range fields are numeric.
+        // empty string. Range fields are stored as typed; Get9BoxRangeProblem has already checked
+        // them when the grid is switched on.
         dr["SetupValue"] = this.txtCol1Range1.Text.Trim();
         dr["DisplayValue"] = "PMS9BoxSett";
         dt.Rows.Add(dr);
@@ -421,12 +424,22 @@
 
     /// <summary>
     /// Saves the 9-box settings and, only on success, writes the collected log entries and reloads
-    /// the form from storage.
+    /// the form from storage. Unusable column or row ranges stop the save before anything is
+    /// stored or logged.
     /// </summary>
     protected void btn9BoxSave_Click(object sender, EventArgs e)
     {
         try
         {
+            // Checked before CreateWebTableFor9Box runs, so a refused save adds nothing to the
+            // ViewState log table and the typed values stay on the form.
+            string rangeProblem = Get9BoxRangeProblem();
+            if (rangeProblem != "")
+            {
+                Message.ShowError(this, rangeProblem, "Error");
+                return;
+            }
+
             // Convert.ToString turns a missing session value into an empty string rather than
             // null, so the constructor always gets a string.
             objUserSetUp = new PayslipUserSetUp(Convert.ToString(Session["Provider"]));
@@ -458,6 +471,83 @@
             GlobalFunctions.gException = exc;
             Response.Redirect("~/ErrorPage.aspx");
         }
+    }
+
+    /// <summary>
+    /// Returns the message for the first problem in the 9-box column or row ranges, or an empty
+    /// string when they can be saved. Columns are checked before rows.
+    /// </summary>
+    private string Get9BoxRangeProblem()
+    {
+        // With the grid switched off the ranges are not in use, so an incomplete setup may still
+        // be saved.
+        if (!this.chkGenerate9BoxSetUp.Checked)
+        {
+            return string.Empty;
+        }
+
+        string problem = GetBandProblem("Column",
+            new string[] { this.txtCol1Range1.Text, this.txtCol2Range1.Text, this.txtCol3Range1.Text },
+            new string[] { this.txtCol1Range2.Text, this.txtCol2Range2.Text, this.txtCol3Range2.Text });
+        if (problem != "")
+        {
+            return problem;
+        }
+
+        return GetBandProblem("Row",
+            new string[] { this.txtRow1Range1.Text, this.txtRow2Range1.Text, this.txtRow3Range1.Text },
+            new string[] { this.txtRow1Range2.Text, this.txtRow2Range2.Text, this.txtRow3Range2.Text });
+    }
+
+    /// <summary>
+    /// Checks the bands of one axis: both ends numeric, no end below its start, then no two bands
+    /// overlapping. bandName and the one-based position identify the band in the message.
+    /// </summary>
+    private static string GetBandProblem(string bandName, string[] fromTexts, string[] toTexts)
+    {
+        decimal[] fromValues = new decimal[fromTexts.Length];
+        decimal[] toValues = new decimal[toTexts.Length];
+
+        for (int i = 0; i < fromTexts.Length; i++)
+        {
+            // TryParse also fails on an empty field, so blanks and text get the same message.
+            if (!decimal.TryParse(fromTexts[i].Trim(), out fromValues[i]) || !decimal.TryParse(toTexts[i].Trim(), out toValues[i]))
+            {
+                return bandName + " " + (i + 1) + " range needs a number in both fields";
+            }
+            // Equal ends are allowed, so a band can cover a single score such as 3 to 3.
+            if (toValues[i] < fromValues[i])
+            {
+                return bandName + " " + (i + 1) + " range ends below its start";
+            }
+        }
+
+        // Every pair is compared, so the bands may run from low to high or from high to low.
+        for (int i = 0; i < fromValues.Length; i++)
+        {
+            for (int j = i + 1; j < fromValues.Length; j++)
+            {
+                if (BandsOverlap(fromValues[i], toValues[i], fromValues[j], toValues[j]))
+                {
+                    return bandName + " " + (i + 1) + " and " + bandName + " " + (j + 1) + " ranges overlap";
+                }
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Bands that only share an endpoint, such as 0 to 2 and 2 to 4, do not count as overlapping.
+    /// </summary>
+    private static bool BandsOverlap(decimal from1, decimal to1, decimal from2, decimal to2)
+    {
+        // Two identical single-score bands slip past the strict comparison below.
+        if (from1 == from2 && to1 == to2)
+        {
+            return true;
+        }
+        return from1 < to2 && from2 < to1;
     }
 
     /// <summary>
